When every object of a pool is out, Spawn can only give null, so whatever was about to appear silently doesn't. A scene author can only raise Size, which pays for the busiest moment all the time. Let each pool be told what to do when it runs dry: give nothing as now, add another copy of Prefab up to a set limit, or take back the object that has been out the longest and hand it out again. This must also work for prefabs without a PoolableObject. Pools nobody configures must behave exactly as they do today.

Spawn has one answer for a pool that has run dry: it looks for an object whose activeSelf is false, and if none qualifies it reaches `return null`. The summary says so openly, so this is a deliberate limit and not a slip. It is still a poor fit for some of the things a pool is used for. A burst of drops or icons that outruns the pool loses whatever comes last, and the only lever the component offers is Size.

Size is a blunt lever, because Fill creates copies of Prefab until the list holds that many, whether or not they are ever needed together. Someone who wants to survive a rare peak pays for it from the start. What is missing is a separate statement of what happens at the peak itself, and that belongs to the pool, since only the pool knows which objects it holds and in what order they went out.

There are two useful answers besides null. For objects that matter individually, such as something the player can collect, the pool should grow, but with a ceiling, so that a spawner that never gives anything back cannot fill the scene. For short-lived decoration the better answer is to take the one that has been out the longest and show it again, because a late drop is worth more than an old one. I make these a nested enum, AllOutRule, with a public field WhenAllOut, so the choice appears in the inspector next to Size. Two booleans would allow both at once, and that combination would need a rule of its own.

GiveNull comes first in the enum and is also the field's initial value. Scenes and prefabs saved before the field exists therefore come up with the present behaviour, and so does a pool that is added from code with nothing but its Prefab set, which the program does for its water. The coin and icon spawners that derive from ObjectPool inherit the two new fields. It still has to be checked that neither of them declares a field called WhenAllOut or MaxSize already, though that is unlikely.

For growing, I want exactly the same creation path that Fill uses, so the Instantiate and Add pair moves into a small AddCopy method that also returns the new object. Fill keeps its loop and its condition and just calls it. Spawn then adds one copy when Prefab is set and the count is below MaxSize, and hands it out at once. Adding one at a time is enough, because the need is for a single object at that moment.

Take a pool with Size 2 and copies A and B, and call Spawn three times without returning anything. Today the calls give A, B and null. With Grow and a MaxSize of 3, the third call finds two objects, 2 is below 3, and a new copy C comes back active. A fourth call finds three, 3 is not below 3, and it gives null. If MaxSize is at or under Size, a full pool simply never grows, which seems the least surprising reading of a limit.

Extra copies stay in the pool once made. Fill only ever tops up to Size and removes entries that have been destroyed, so a grown pool is left alone by it. I considered trimming back to Size when things calm down, but that would need a moment at which to do it, and it would destroy objects only to build them again at the next burst. Keeping them is what a pool is for.

For reuse, the list order does most of the work. A PoolableObject reports itself as it is taken out and goes to the end, so once everything is out the first entry is the one taken longest ago. That holds only for prefabs that carry the component, however. Without it nothing reports, the order never changes, and the same first object would be snatched back on every call while the others stayed out untouched.

So Spawn has to do the reporting itself, through a Take method that calls OnTaken before it activates the object. For a PoolableObject this means it is probably moved twice, which does no harm, since the second move finds it at the end already. I do this only under ReuseOldest. Doing it always would change which instance a pool without the component gives next, and pools that have not asked for anything should not notice. If the rule is switched on during play, the order for such prefabs may be stale at first and rights itself as objects are taken.

With the same A and B under ReuseOldest, the first two calls leave the order as A, B. The third call picks A, switches it off, moves it behind B and switches it on again, so the caller gets A where it gets null today. The fourth call gives B. Switching the object off first is important: activating something already active would do nothing, and its components would never get the disable and enable messages from which they presumably reset themselves.

The cost of reuse falls on whoever still holds the old reference, because their object jumps to a new job. That is inherent in the rule and a reason for it to be opt-in. A pool with no objects at all, for instance Size 0 or no Prefab, has nothing to take back, so that case gives null rather than reading a first entry that isn't there. Callers therefore still need to be ready for null under every rule, and the summaries of both Spawn forms should say so without claiming that null always follows when all are out.

A test should pin down the sequences above for each rule, using a prefab with PoolableObject and one without. It should also cover an object that is returned and taken again before the pool runs dry: A out, B out, A back, A out again, after which ReuseOldest must pick B. Two more cases are worth having: Grow with no Prefab must give null, and a pool left at its defaults must still give null on the eleventh Spawn when ten are out.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps Size inactive copies of Prefab as its children (with any PoolableObject children it
-    /// already has). Spawn activates a free one; deactivating it puts it back.
+    /// already has). Spawn activates a free one; deactivating it puts it back. WhenAllOut says what
+    /// Spawn does when none is free.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -13,7 +14,33 @@
         public int Size = 10;
 
         /// <summary>
-        /// Pooled objects, the longest resting first.
+        /// What Spawn does when every pooled object is out.
+        /// </summary>
+        public enum AllOutRule
+        {
+            /// <summary>Gives null.</summary>
+            GiveNull,
+
+            /// <summary>Adds a copy of Prefab and gives it, while the pool holds fewer than MaxSize.</summary>
+            Grow,
+
+            /// <summary>Takes back the object that has been out the longest and gives it again.</summary>
+            ReuseOldest
+        }
+
+        /// <summary>
+        /// The rule this pool follows when all are out.
+        /// </summary>
+        public AllOutRule WhenAllOut = AllOutRule.GiveNull;
+
+        /// <summary>
+        /// The most objects the pool may grow to. Only Grow looks at it.
+        /// </summary>
+        public int MaxSize = 20;
+
+        /// <summary>
+        /// Pooled objects, the longest resting first. When all are out under ReuseOldest, the first
+        /// is the one that has been out the longest.
         /// </summary>
         private List<GameObject> objects;
 
@@ -38,7 +65,8 @@
         }
 
         /// <summary>
-        /// Activates and gives a free pooled object, or null when all are out.
+        /// Activates and gives a free pooled object. When all are out, follows WhenAllOut, and gives
+        /// null if that yields no object either.
         /// </summary>
         public GameObject Spawn()
         {
@@ -48,15 +76,28 @@
                 var obj = objects[i];
                 if (obj != null && !obj.activeSelf)
                 {
-                    obj.SetActive(true);
-                    return obj;
+                    return Take(obj);
                 }
             }
-            return null;
+            switch (WhenAllOut)
+            {
+                case AllOutRule.Grow:
+                    return Prefab != null && objects.Count < MaxSize ? Take(AddCopy()) : null;
+                case AllOutRule.ReuseOldest:
+                    if (objects.Count == 0)
+                    {
+                        return null;
+                    }
+                    var oldest = objects[0];
+                    oldest.SetActive(false);
+                    return Take(oldest);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
-        /// Spawn, giving the spawned object's T component (null when all are out).
+        /// Spawn, giving the spawned object's T component (null when Spawn gives null).
         /// </summary>
         public T Spawn<T>() where T : Component
         {
@@ -65,7 +106,8 @@
         }
 
         /// <summary>
-        /// Called by a PoolableObject as it is taken out: it goes to the end of the order.
+        /// Called by a PoolableObject as it is taken out, and by the pool itself under ReuseOldest:
+        /// it goes to the end of the order.
         /// </summary>
         internal void OnTaken(GameObject obj)
         {
@@ -89,9 +131,26 @@
             objects.RemoveAll(obj => obj == null);
             while (Prefab != null && objects.Count < Size)
             {
-                var obj = Instantiate(Prefab, transform);
-                Add(obj);
+                AddCopy();
             }
+        }
+
+        private GameObject AddCopy()
+        {
+            var obj = Instantiate(Prefab, transform);
+            Add(obj);
+            return obj;
+        }
+
+        private GameObject Take(GameObject obj)
+        {
+            // Objects without a PoolableObject do not report themselves, but reuse needs their order.
+            if (WhenAllOut == AllOutRule.ReuseOldest)
+            {
+                OnTaken(obj);
+            }
+            obj.SetActive(true);
+            return obj;
         }
 
         private void Add(GameObject obj)
